With the keep-up option on, a bot given a "go to" order keeps treating its current target as seen even after that player has died or disconnected mid-game. It then heads for a body or an empty slot. The substitution should apply only to players who can still be walked to.

The postfix on CheckLOSForTarget only acts when the original returned null. It then checks four things: the option is on, the bot is in GetCloseToPlayerState, it has a targetPlayer, and GroupManager.ArePlayersInSameGroup says the bot and target share a group. If all hold, it writes the target into __result. Nothing asks whether that target is still a live, connected player. Group membership probably isn't cleared the moment someone dies, so a dead group member passes every check. The bot is then told it "sees" a body, and the follow state keeps chasing a position nobody occupies. A player who dropped out mid-game has the same problem.

The fix belongs next to the other checks on the target, inside the postfix. It should not sit in GroupManager or the state, because this file only adds a rescue path, and that path is what shouldn't resurrect dead targets. The original line-of-sight logic stays untouched: when __result is already non-null we still return early, so whatever the original decides about dead players is not second-guessed. I put the liveness test in a small private helper that reads PlayerControllerB.isPlayerDead and disconnectedMidGame. This keeps the postfix readable and gives one place to extend later. I avoid isPlayerControlled, because bot players may set it differently from humans, and that could wrongly exclude bot targets.

For example, take a bot in GetCloseToPlayerState whose target is in its group but has died out of sight, so the original returns null. Today __result becomes that dead player. After the change it stays null, and the state falls back to its normal no-target handling. With a living, connected target out of sight, both today and after the change the target is returned.

The class summary says the target is returned whenever it is in the same group. That is no longer the whole rule, so I update it. Any exception from the helper still lands in the existing catch and leaves __result null. A test should cover the three cases: a dead same-group target yields null, a disconnected one yields null, and a live one is still substituted.

@@ -14,7 +14,8 @@
     ///
     /// When the bot is in GetCloseToPlayerState, the original found no target, the
     /// follow option is enabled, and the bot's current target player is in the same group
-    /// as the bot (GroupManager.ArePlayersInSameGroup), that target player is returned
+    /// as the bot (GroupManager.ArePlayersInSameGroup) and is still alive and connected,
+    /// that target player is returned
     /// instead of null. This lets a "go to" order work even when the bot can't currently
     /// see the player. Any result the original already produced is left untouched.
     /// </summary>
@@ -66,6 +67,8 @@
                 // stray group member is never picked up.
                 PlayerControllerB target = __instance.targetPlayer;
                 if (target == null) return;
+                // A dead or disconnected player can't be walked to, so "go to" must not lock onto it.
+                if (!IsFollowable(target)) return;
                 PlayerControllerB self = __instance.NpcController == null ? null : __instance.NpcController.Npc;
                 if (self == null) return;
 
@@ -82,5 +85,16 @@
                 // (missing actor, reflection hiccup, partially-initialised AI object).
             }
         }
+
+        /// <summary>
+        /// True when the player can still be walked to: not dead and not disconnected mid-game.
+        /// A body or an abandoned player slot is never substituted as a line-of-sight target.
+        /// </summary>
+        private static bool IsFollowable(PlayerControllerB player)
+        {
+            if (player.isPlayerDead) return false;
+            if (player.disconnectedMidGame) return false;
+            return true;
+        }
     }
 }
